Calculating visual prices for added ingredients fails when no ingredient pricelist is chosen, or when a material has no price entry at all. The configured price for ingredients without a price never applies in those cases. Such materials should get that configured price when the setting calls for one, and an empty product price otherwise, so one unpriced material does not block the evaluation. Without a pricelist, the formula's prices need no refresh.

The loop already knows about unpriced materials, but only one kind gets through. If an entry exists and its VisualPriceOnProduct is null, the configured default applies when RationNoIngredientPriceActionName equals the Price action. The other two kinds stop before that. With no pricelist, ingredientPricelistId!.Value throws while the PriceData is being built. With a pricelist but no matching entry, the result of GetByDomainKey is dereferenced straight away for VisualPriceOnProduct. The later assignment, which checks ingredientPricelistId for null and falls back with ?? priceData, shows that both situations were meant to work; it just comes too late to help. From that fallback I infer that GetByDomainKey returns null for an unknown key, which is still worth checking.

I want one lookup whose result may be null, with all three prices following from it. The key object is built only when there is a pricelist, the stored entry is fetched once, and the product price reads it with a null-conditional access in front of the existing default expression. That keeps the rule for the default in one place. I considered returning early when there is no pricelist, but that would need a second copy of the default rule and would still leave the missing-entry case broken. Building a PriceData with an invented pricelist id such as 0 is worse, because it could produce a key that means something.

Take a Price action with a configured default of 250 and a material with id 17. With a null pricelist id, the present code throws an InvalidOperationException at .Value. Afterwards it yields 250 converted into the unit system as the product price, and null for the per-mass and percent-DM prices. With a pricelist but no entry for 17, the present code probably ends in a NullReferenceException; afterwards the product price is the same converted default, and the other two come from the unfilled PriceData, as the existing fallback intends. An entry with a product price of 300 still gives 300 either way. If the action is anything other than Price, the product price is null in both unpriced cases.

The refresh through UpdatePriceData also deserves a condition. Without a pricelist the loop looks up no entry, so refreshing would be wasted work, and I don't know how the helper behaves for a formula in that state. I skip it then and leave it as it is otherwise. The per-mass and percent-DM prices get no default: the setting supplies a single price, and deriving dry-matter figures from it would need the material's dry-matter content. Their null values should suit MaterialEvaluationVisualPriceData, since an unfilled PriceData probably gives null there too.

The ingredient evaluation wizard view model calls this function with its formula, and the result keeps its shape, so nothing there has to change to receive it. It is still worth checking that the wizard displays null prices sensibly. Tests should pin down the null pricelist and the missing entry, each with the Price action and with another one, plus an existing entry whose own product price wins over the default. The header comment should describe the unpriced cases too.

@@ -2,7 +2,9 @@
  * Works out visual ingredient prices for a list of materials against a formula. It temporarily
  * adds an "Ingredient" material constraint for each requested material and refreshes the formula's
  * price data through the prices helper. It then looks up each material's price entry by a key
- * built from pricelist, site, customer and material. Finally it removes the temporary constraints
+ * built from pricelist, site, customer and material. Without a pricelist the refresh and the
+ * lookup are skipped. A material without a product price gets the configured default price, if the
+ * settings ask for one. Finally it removes the temporary constraints
  * and returns a dictionary that maps each material id to its product, mass and percent-DM visual
  * prices.
  */
@@ -57,20 +59,29 @@
         Entity.MaterialConstraints.AddRange(materialConstraintsToPerformActions);
 
         // Runs after the temporary constraints are attached to the entity, so the price data it
-        // refreshes can cover the added materials that the loop below looks up.
-        await recipeCalculatePricesHelper.UpdatePriceData(Entity, true);
+        // refreshes can cover the added materials that the loop below looks up. Without a
+        // pricelist the loop looks up no entries, so there is nothing to refresh.
+        if (ingredientPricelistId != null)
+        {
+            await recipeCalculatePricesHelper.UpdatePriceData(Entity, true);
+        }
 
         foreach (var materialId in ingredientIds)
         {
             // The PriceData is built here to get its DomainKey from pricelist, site, customer and
-            // material; .Value throws if the pricelist id is null.
-            var priceData = new PriceData(ingredientPricelistId!.Value, formulaSiteId, formulaCustomerId, materialId);
+            // material; without a pricelist there is no key and the material counts as unpriced.
+            var priceData = ingredientPricelistId == null
+                ? null
+                : new PriceData(ingredientPricelistId.Value, formulaSiteId, formulaCustomerId, materialId);
 
-            // The product price falls back to a configured default only when the entry has no
-            // VisualPriceOnProduct and the no-ingredient price action is Price; that default is
-            // converted from the base unit into the unit system. With any other action the price
-            // stays null.
-            var ingredientPrice = Entity.Prices.GetByDomainKey(priceData.DomainKey).VisualPriceOnProduct ??
+            // Null without a pricelist, or when no stored entry matches the key.
+            var storedPriceData = priceData == null ? null : Entity.Prices.GetByDomainKey(priceData.DomainKey);
+
+            // The product price falls back to a configured default only when there is no entry, or
+            // the entry has no VisualPriceOnProduct, and the no-ingredient price action is Price;
+            // that default is converted from the base unit into the unit system. With any other
+            // action the price stays null.
+            var ingredientPrice = storedPriceData?.VisualPriceOnProduct ??
                                   (applicationSettings.RationNoIngredientPriceActionName ==
                                    BestmixPriceAction.Price.Name
                                       ? unitConverterPrice.ConvertValueFromBaseToUnitSystem(
@@ -78,12 +89,13 @@
                                       : null);
 
             // If no stored entry matches the key, the freshly built priceData is kept, so the
-            // per-mass and per-DM values below come from that unfilled object.
-            priceData = (ingredientPricelistId == null ? null : Entity.Prices.GetByDomainKey(priceData.DomainKey)) ?? priceData;
+            // per-mass and per-DM values below come from that unfilled object. Without a pricelist
+            // both values are null.
+            priceData = storedPriceData ?? priceData;
 
-            var pricePerMass = priceData.VisualPriceOnDM;
+            var pricePerMass = priceData?.VisualPriceOnDM;
 
-            var pricePerDM = priceData.VisualPriceOnPercentDM;
+            var pricePerDM = priceData?.VisualPriceOnPercentDM;
 
             var materialEvaluationVisualPriceData =
                 new MaterialEvaluationVisualPriceData(ingredientPrice, pricePerMass, pricePerDM);
